The intro slideshow effects pick layers by fixed positions, mostly counted back from the end of the scene's depth illustrations. If a scene has fewer layers than a block expects, the indexing goes out of range. The exception comes from inside the scene's alpha pass, so the effects for that scene stop partway and the error probably repeats every frame. The intro animations should tolerate a scene with fewer layers: skip any layer position that does not exist, and still apply the rest. Scenes that have the expected layers must look exactly as they do now.

Each scene block in the alpha hook does the same thing. It reads `self.depthIllustrations.Count` into `count`, indexes the list at `count - n` or at a fixed front index, and writes `setAlpha` or sprite scale and anchors from `Custom.LerpMap` over `self.displayTime`. Nothing checks that the index lands inside the list. The intro_3 block reaches back three layers and intro_5 reaches back seven. intro_11 reaches back ten and also touches indices 1 and 2 from the front. intro_12 reaches back five, and intro_7 and intro_8 only touch the last layer.

The cause is that every block hard-codes how many layers it expects and trusts the scene to match. Layer counts come from the scene definitions, which are data that can change independently of this code. A missing layer then turns into an ArgumentOutOfRangeException thrown from within `ApplySceneSpecificAlphas`. That runs after `orig(self)`, so the base alphas are already applied. Our effects are applied only up to the failing index, and every statement after it in that block never runs.

Take intro_11 with a scene of 8 layers. The loop handles i from 0 to 7 and writes indices 7 down to 0 with the 0.4–0.7 fade-in. At i = 8 it computes `count - 9` = -1 and throws. The two fade-outs on indices 1 and 2 never happen, and neither does the faster override on `count - 5` and `count - 6`. Now take intro_5 with 5 layers. The first five iterations centre and scale indices 4 down to 0, then i = 5 asks for index -1 and throws.

What I want is one place that owns "write this effect onto the layer at this position, if there is one". I want every scene block to go through it, so the bounds rule is stated once. I am adding three small private helpers next to the hooks. `FadeLayer` takes a front index and a LerpMap range and returns silently when the index is outside `0..Count-1`. `FadeLayerFromEnd` takes a 1-based position from the end, so 1 means the last layer, and forwards to `FadeLayer`. `GrowLayerFromEnd` does the centred anchor plus scale for intro_5 under the same bounds rule. The helpers take the scene itself, so `displayTime` is read from the same place the current lines read it.

I considered a simpler fix: wrap each scene block in a count check such as "only run if Count >= 10". That is all-or-nothing. A scene missing one of ten layers would lose every effect, including the ones whose layers do exist. The per-layer skip keeps as much of the animation as the scene can support. It also matches how the header comment already describes the effects: they depend on the number and order of layers. A try/catch around the whole hook would hide the error, but it would still stop partway through a block, which is worse.

I am using a 1-based position from the end rather than passing `count - n` around. It reads the same as the existing comments ("the last layer", "second-to-last"), and it makes each call show how far back it reaches. The intro_11 loop becomes `fromEnd` from 1 to 10, which covers the same indices as `count - i - 1` for i from 0 to 9. intro_5 becomes `fromEnd` from 1 to 7. The old i == 0 and i == 4 cases become positions 1 and 5 and get the 1.5 target; the other five positions get 1.1. The old loop set the centred anchors in every iteration and its two branches together covered all seven values of i, so folding them into one call per layer changes nothing for a full scene.

Ordering matters in intro_11, and I keep it exactly. The long fade over the last ten layers runs first. Then come the fade-outs on indices 1 and 2, then the fast fade-ins on positions 5 and 6 from the end, which overwrite what the loop wrote. With 8 layers, position 6 from the end is index 2. So index 2 first gets the fade-out and then the fade-in overwrites it, as the statement order implies. With the new lines, the same 8-layer scene writes indices 7 to 0 and skips positions 9 and 10 (indices -1 and -2). It then applies both front fade-outs and both overrides instead of throwing. At displayTime 0.425, index 3 (position 5) ends with alpha 0.5 from the 0.4–0.45 map, where before it was never reached.

For a scene with the expected layer count, every write targets the same index with the same LerpMap arguments in the same order. For intro_3 at displayTime 0.35, the last layer still gets 0.5. The second-to-last still gets 0 and the third-to-last still gets 1. For intro_12, the crossfade between positions 4 and 5 at 0.8–0.85 is unchanged.

The Update handler keeps its own scene id and its comment about mirroring the intro_3 timings. I route it through the same helpers so it follows the same bounds rule. As far as I can tell, only the alpha pass is subscribed in `Hook`, so that handler probably never runs today. I leave its subscription and its id alone, because registering it would be a behaviour change nobody asked for. The public entry point `Hook` is called from the plugin setup and keeps its signature.

The header comment says layers are picked by counting back and that the effects depend on the layer count. It needs one more sentence saying missing positions are skipped rather than indexed. I also adjust the intro_5 and intro_11 comments that talk about `i` or `count - 5` so they speak in positions from the end, matching the new loop variables.

Some edge cases. An empty list makes every from-end position negative, so everything is skipped. Front indices 1 and 2 need at least 2 and 3 layers respectively. `FadeLayerFromEnd` with position 0 would compute `Count`, which is out of range and skipped, but no caller passes 0. `setAlpha` receives a float exactly as before.

A test should pin down two things. First, for each scene id with a list of the expected length, the resulting alphas and scales at a few display times (0, 0.35, 0.425, 0.825, 0.975, 1) equal the values from the current formulas. Second, the same scene ids with shorter lists, including 0, 1 and one fewer than the deepest reach, raise no exception, and every layer that does exist still receives its value in the original order.

@@ -2,7 +2,9 @@
  * Animates particular intro slideshow scenes after the original alpha pass by setting the alpha or
  * scale of depth illustrations from displayTime. Layers are mostly picked by counting back from
  * the end of depthIllustrations, so the effects depend on the number and order of the scene's
- * layers. Custom.LerpMap maps displayTime from the first range onto the target range.
+ * layers. A layer position that the scene does not have is skipped rather than indexed, so a
+ * scene with fewer layers than expected keeps the remaining effects instead of throwing.
+ * Custom.LerpMap maps displayTime from the first range onto the target range.
  */
 using RWCustom;
 
@@ -22,72 +24,58 @@
 
             if (self.sceneID.value == "quirrelcat_intro_3_give_mask")
             {
-				var count = self.depthIllustrations.Count;
 				// Example: at displayTime 0.35, the last layer's alpha is halfway between 0 and 1,
 				// which is 0.5.
-				self.depthIllustrations[count - 1].setAlpha = Custom.LerpMap(self.displayTime, 0.3f, 0.4f, 0, 1);
+				FadeLayerFromEnd(self, 1, 0.3f, 0.4f, 0, 1);
 				// Between 0.5 and 0.6 the second-to-last layer fades in while the third-to-last
 				// fades out, which crossfades them.
-				self.depthIllustrations[count - 2].setAlpha = Custom.LerpMap(self.displayTime, 0.5f, 0.6f, 0, 1);
-				self.depthIllustrations[count - 3].setAlpha = Custom.LerpMap(self.displayTime, 0.5f, 0.6f, 1, 0);
+				FadeLayerFromEnd(self, 2, 0.5f, 0.6f, 0, 1);
+				FadeLayerFromEnd(self, 3, 0.5f, 0.6f, 1, 0);
 			}
 			if (self.sceneID.value == "quirrelcat_intro_5_adventure")
 			{
-				var count = self.depthIllustrations.Count;
 				// Works on the last seven layers and centres their anchors, so scaling grows from
-				// the middle. Layers i=0 and i=4 grow to 1.5 and the other five grow only to 1.1.
-				for (var i = 0; i < 7; i++)
+				// the middle. The last and fifth-from-last layers grow to 1.5 and the other five
+				// grow only to 1.1.
+				for (var fromEnd = 1; fromEnd <= 7; fromEnd++)
 				{
-					self.depthIllustrations[count - 1 - i].sprite.anchorX = 0.5f;
-					self.depthIllustrations[count - 1 - i].sprite.anchorY = 0.5f;
-					if (i == 4 || i == 0)
-					{
-						self.depthIllustrations[count - 1 - i].sprite.scale = Custom.LerpMap(self.displayTime, 0, 1f, 1f, 1.5f);
-					}
-					if (i == 1 || i == 2 || i == 3 || i == 5 || i == 6)
-					{
-						self.depthIllustrations[count - 1 - i].sprite.scale = Custom.LerpMap(self.displayTime, 0, 1f, 1f, 1.1f);
-					}
-
+					GrowLayerFromEnd(self, fromEnd, fromEnd == 1 || fromEnd == 5 ? 1.5f : 1.1f);
 				}
 			}
 			if(self.sceneID.value == "quirrelcat_intro_11_wake")
             {
-				var count = self.depthIllustrations.Count;
-				// The last ten layers fade in over 0.4–0.7. The later lines then overwrite count-5
-				// and count-6 with a faster 0.4–0.45 fade, because they are assigned after the
-				// loop.
-				for(var i = 0; i < 10; i++)
+				// The last ten layers fade in over 0.4–0.7. The later lines then overwrite the
+				// fifth- and sixth-from-last layers with a faster 0.4–0.45 fade, because they are
+				// assigned after the loop.
+				for(var fromEnd = 1; fromEnd <= 10; fromEnd++)
                 {
-					self.depthIllustrations[count - i - 1].setAlpha = Custom.LerpMap(self.displayTime, 0.4f, 0.7f, 0f, 1f);
+					FadeLayerFromEnd(self, fromEnd, 0.4f, 0.7f, 0f, 1f);
 				}
 				// Indices 1 and 2 are counted from the front of the list and fade out over
 				// 0.4–0.45.
-				self.depthIllustrations[1].setAlpha = Custom.LerpMap(self.displayTime, 0.4f, 0.45f, 1f, 0f);
-				self.depthIllustrations[2].setAlpha = Custom.LerpMap(self.displayTime, 0.4f, 0.45f, 1f, 0f);
-				self.depthIllustrations[count - 5].setAlpha = Custom.LerpMap(self.displayTime, 0.4f, 0.45f, 0f, 1f);
-				self.depthIllustrations[count - 6].setAlpha = Custom.LerpMap(self.displayTime, 0.4f, 0.45f, 0f, 1f);
+				FadeLayer(self, 1, 0.4f, 0.45f, 1f, 0f);
+				FadeLayer(self, 2, 0.4f, 0.45f, 1f, 0f);
+				FadeLayerFromEnd(self, 5, 0.4f, 0.45f, 0f, 1f);
+				FadeLayerFromEnd(self, 6, 0.4f, 0.45f, 0f, 1f);
 
 			}
 			if(self.sceneID.value == "quirrelcat_intro_12_new_adventure")
             {
-				var count = self.depthIllustrations.Count;
-				// A quick crossfade at 0.8–0.85: layer count-5 appears and count-4 disappears.
-				self.depthIllustrations[count - 5].setAlpha = Custom.LerpMap(self.displayTime, 0.8f, 0.85f, 0f, 1f);
-				self.depthIllustrations[count - 4].setAlpha = Custom.LerpMap(self.displayTime, 0.8f, 0.85f, 1f, 0f);
+				// A quick crossfade at 0.8–0.85: the fifth-from-last layer appears and the
+				// fourth-from-last disappears.
+				FadeLayerFromEnd(self, 5, 0.8f, 0.85f, 0f, 1f);
+				FadeLayerFromEnd(self, 4, 0.8f, 0.85f, 1f, 0f);
 			}
 			if (self.sceneID.value == "quirrelcat_intro_7_bridge")
 			{
-				var count = self.depthIllustrations.Count;
 				// The last layer only appears in the final 5% of the display time.
-				self.depthIllustrations[count - 1].setAlpha = Custom.LerpMap(self.displayTime, 0.95f, 1f, 0, 1f);
+				FadeLayerFromEnd(self, 1, 0.95f, 1f, 0, 1f);
 			}
 			if(self.sceneID.value == "quirrelcat_intro_8_mask_fall")
             {
-				var count = self.depthIllustrations.Count;
 				// The last layer starts fully visible and fades out over the first 10% of the
 				// display time.
-				self.depthIllustrations[count - 1].setAlpha = Custom.LerpMap(self.displayTime, 0f, 0.1f, 1, 0f);
+				FadeLayerFromEnd(self, 1, 0f, 0.1f, 1, 0f);
 			}
 		}
 
@@ -98,12 +86,43 @@
 			// id "quirrelcat_intro-3".
 			if (self.sceneID.value == "quirrelcat_intro-3")
 			{
-				var count = self.depthIllustrations.Count;
-				self.depthIllustrations[count - 1].setAlpha = Custom.LerpMap(self.displayTime, 0.3f, 0.4f, 0, 1);
-				self.depthIllustrations[count - 2].setAlpha = Custom.LerpMap(self.displayTime, 0.5f, 0.6f, 0, 1);
-				self.depthIllustrations[count - 3].setAlpha = Custom.LerpMap(self.displayTime, 0.5f, 0.6f, 1, 0);
+				FadeLayerFromEnd(self, 1, 0.3f, 0.4f, 0, 1);
+				FadeLayerFromEnd(self, 2, 0.5f, 0.6f, 0, 1);
+				FadeLayerFromEnd(self, 3, 0.5f, 0.6f, 1, 0);
 
 			}
 		}
+
+		// Sets the alpha of the layer at the given index from the front, mapping displayTime from
+		// start..end onto from..to. Does nothing if the scene has no layer at that index.
+		private static void FadeLayer(Menu.SlideShowMenuScene self, int index, float start, float end, float from, float to)
+		{
+			if (index < 0 || index >= self.depthIllustrations.Count)
+			{
+				return;
+			}
+			self.depthIllustrations[index].setAlpha = Custom.LerpMap(self.displayTime, start, end, from, to);
+		}
+
+		// Same as FadeLayer, but fromEnd counts back from the end of the list: 1 is the last layer.
+		private static void FadeLayerFromEnd(Menu.SlideShowMenuScene self, int fromEnd, float start, float end, float from, float to)
+		{
+			FadeLayer(self, self.depthIllustrations.Count - fromEnd, start, end, from, to);
+		}
+
+		// Centres the anchors of the layer fromEnd places from the end (1 is the last layer) and
+		// scales it from 1 to maxScale over the whole display time. Does nothing if it is missing.
+		private static void GrowLayerFromEnd(Menu.SlideShowMenuScene self, int fromEnd, float maxScale)
+		{
+			var index = self.depthIllustrations.Count - fromEnd;
+			if (index < 0 || index >= self.depthIllustrations.Count)
+			{
+				return;
+			}
+			var sprite = self.depthIllustrations[index].sprite;
+			sprite.anchorX = 0.5f;
+			sprite.anchorY = 0.5f;
+			sprite.scale = Custom.LerpMap(self.displayTime, 0, 1f, 1f, maxScale);
+		}
 	}
 }
